The data set rejects a second row with the same key: the Add method throws. For devices a caller can look the ID up first, but the detail, day and error tables have no such lookup. A converter that meets the same reading, day aggregate or error record twice can only catch the exception or write an untyped search itself. Each of these three tables should let callers ask for the row stored under a full key, get it back typed, and get null when there is none. What the Add methods do today must stay as it is.

The class summary states the rule that causes the awkwardness: detail, day and error rows belong to a device row, and a second row with the same key makes the Add method throw. That is a sensible rule for a set that gets saved later, because it keeps duplicates out. The trouble is that a caller needs some way to learn beforehand that a key is taken, and for these three tables the typed surface offers none.

For devices the question already has an answer. The base channel calls FindByDeviceID and compares the result with null, probably to decide whether it still has to add the device. The same class goes straight to AddDetailValuesRow, AddDayValuesRow and AddErrorValuesRow for the other tables. If it reaches a key for the second time there, the only signal it gets is an exception, and the row that is already stored is not handed to it.

The keys are wide enough to make a handwritten search unpleasant. DetailValues and DayValues are keyed on device, channel and date, and ErrorValues on five columns: device, error number, date, sub device and string control. A caller can use Rows.Find with an object array today, but it must know the column order, box the values and cast the result. A Select filter is worse, since the date has to be turned into text and the fraction of a second is easily lost on the way.

So I give each of the three tables one lookup method that takes the key values as typed parameters and returns the table's own row type. I name them FindDetailValuesRow, FindDayValuesRow and FindErrorValuesRow, to pair with the Add methods. Following the FindByDeviceID pattern would mean spelling out every key column, which is bearable for three columns and unreadable for five. The parameter names match the existing vocabulary, including stringControl_SubNT.

I considered letting the Add methods return the existing row instead of throwing. That would be shorter for callers, but it would silently change a documented result: a caller that relies on the exception to notice a repeated reading would then overwrite the first one's values without knowing. A separate lookup leaves that decision where it belongs, and every present call compiles and behaves as before.

Each body is a single call to Rows.Find with the values in the same order as the PrimaryKey array a few lines above it. Because Find works on the primary key, it applies the table's own idea of equality instead of a second one that I would have to keep in step. The cast is safe for rows made by the table, since the header comment says each table's NewRow yields its own row type. When nothing matches, Find returns null, and casting null to the row type gives null again.

Take device 3, channel 1, at 12:00:00 in DetailValues. Under the present lines, adding it once works and adding it again throws ConstraintException, with no typed way to ask first. With the new method, the lookup gives null before the first add, and afterwards it gives the very row that was added, so the caller can update that row or skip the second reading. Asking for channel 2 at 12:00:00, or for channel 1 at 12:00:01, still gives null, because both are different keys.

Dates deserve a warning in DayValues. The key holds a full DateTime, so an aggregate stored for 1 June at 00:00 is not found by 1 June at 06:00. I do not round to the day inside the lookup, because the key itself does not: the 06:00 row could be added without a clash, and a lookup that claimed otherwise would be wrong. The comment tells the caller to pass the date exactly as it was stored.

Two more cases follow from the framework. Text in a key is compared under the table's CaseSensitive setting, which is off by default, so an error stored with sub device "INV1" is found by "inv1", and adding the second spelling clashes too. A row that has been deleted but not yet accepted is not found, although the Count comment says that such rows are still counted. That is right for this purpose, since the key of such a row is free again.

A test should first add a device and then, for each table, check that the lookup gives null on an empty table, the same instance after an add, and null when any single key part differs. For the error table I would vary all five parts one at a time, because a swapped order among the three int values could go unnoticed otherwise. One check each for the case of the sub device, for a deleted row and for the duplicate Add still throwing completes it. The two overview comments also need a sentence, so that a reader who learns that Add throws learns at the same spot how to ask first.

@@ -3,7 +3,8 @@
  * device ID. The constructor creates the tables and three relations from Device to the other
  * tables. Because of these relations, a Device row must exist before any detail, day or error row
  * for that device is added. Each Add method builds a typed row from its key values, adds it at
- * once and returns it so the caller can set the other columns. Each table's overrides make NewRow
+ * once and returns it so the caller can set the other columns. Each Find method takes the same key
+ * values and returns the row stored under them, or null. Each table's overrides make NewRow
  * yield its own row type.
  */
 using System;
@@ -18,6 +19,8 @@
     /// per device ID, DetailValues the logged values, DayValues the daily aggregates and
     /// ErrorValues the error records. Detail, day and error rows belong to a device row (a
     /// foreign key on DeviceID), and a second row with the same key makes the Add method throw.
+    /// Where a key may come twice, the Find method of the table tells beforehand whether it is
+    /// already taken.
     /// </summary>
     public class DataValues : DataSet
     {
@@ -169,6 +172,18 @@
             }
 
             /// <summary>
+            /// Returns the row with this device, channel and time, or null when there is none. Call
+            /// it before AddDetailValuesRow when the same value may arrive twice. The time must
+            /// match exactly: a value logged at 12:00:00 is not found by 12:00:01. A row that was
+            /// deleted but not yet accepted is not found either.
+            /// </summary>
+            public DetailValuesRow FindDetailValuesRow(int deviceID, int channelID, DateTime date)
+            {
+                // Rows.Find expects the values in the order of PrimaryKey.
+                return (DetailValuesRow)this.Rows.Find(new object[] { deviceID, channelID, date });
+            }
+
+            /// <summary>
             /// The key columns are set before Rows.Add so that the unique check and the foreign key
             /// check both see them. A Device row for deviceID must already exist, or Rows.Add
             /// throws.
@@ -295,6 +310,18 @@
                 this.Columns.Add("MaxValue", typeof(double));
                 this.Columns.Add("UnitID", typeof(string));
                 this.PrimaryKey = new DataColumn[] { deviceID, channelID, date };
+            }
+
+            /// <summary>
+            /// Returns the aggregates stored under this device, channel and date, or null when
+            /// there are none. The date is not cut to the day, because the key is not either: a row
+            /// stored for 00:00 is not found by 06:00 of the same day. Pass the date exactly as it
+            /// was given to AddDayValuesRow.
+            /// </summary>
+            public DayValuesRow FindDayValuesRow(int deviceID, int channelID, DateTime date)
+            {
+                // Rows.Find expects the values in the order of PrimaryKey.
+                return (DayValuesRow)this.Rows.Find(new object[] { deviceID, channelID, date });
             }
 
             /// <summary>
@@ -436,6 +463,19 @@
             }
 
             /// <summary>
+            /// Returns the error record stored under this five-part key, or null when there is none.
+            /// The parameters are those of AddErrorValuesRow, so the same values can be looked up
+            /// first and added when nothing is found. The sub device is compared as the key compares
+            /// it: unless CaseSensitive is switched on, "INV1" and "inv1" are the same sub device.
+            /// </summary>
+            public ErrorValuesRow FindErrorValuesRow(int deviceID, int errorID, DateTime date, string errorSubdevice, int stringControl_SubNT)
+            {
+                // Rows.Find expects the values in the order of PrimaryKey.
+                object[] key = new object[] { deviceID, errorID, date, errorSubdevice, stringControl_SubNT };
+                return (ErrorValuesRow)this.Rows.Find(key);
+            }
+
+            /// <summary>
             /// Same as Rows.Count, so it also counts rows that were deleted but not yet accepted.
             /// </summary>
             public int Count
